In CalcHP_Core the past-record search that supports the H2404 rule is made for every calculation date. Dates in the H2804 range, and those older than H2404, also trigger GET_KISANBI and SBL_SEARCH_BY_LC, although the count is only meant for the H2404 rule. That is wasted work on each calculation, and it hides which period the search belongs to.

Please make the search happen only for dates that the H2404 rule really handles, with the choice of period readable in one place. Which calculation each date receives, and the limit on the count, must stay exactly as they are.

The calculation is laid out as a chain of HOKEN_IF, HOKEN_ELSE_IF and HOKEN_ELSE calls, indented as though they were language statements. They are not: each one ends in a semicolon and is an ordinary method call. Whatever stands between them and is itself ordinary C# runs from top to bottom every time. The existing comment on the search admits as much for the H2804 case.

In the H2404 section three such statements sit between the framework calls: the allocation of RecOut, the GET_KISANBI call and the SBL_SEARCH_BY_LC call. They execute when the date matched H2804, and equally when the date is too old for H2404 and belongs to the H14 test or the final fallback. In those cases the count feeds only a nested HOKEN_IF inside a branch that was not chosen, so it can serve no purpose.

The root cause is that the period is never known to C# itself. Each CHECK_KEISAN_HANNI result goes straight into a framework call and is gone, so nothing is left to guard the search with. I therefore want the period held as a value before the chain starts. A small private enum with four members, one per existing branch, expresses that directly, and a private method works it out by testing the same three ranges in the same order.

The order matters because all three ranges end at KEISAN_END_DATE, so they overlap. A date inside the H2804 range presumably passes the H2404 and H14 tests as well, and is claimed by the first only because that test comes first. Early returns preserve this: H2804, then H2404, then H14, and anything left is the older case. A date that fails every check, for whatever reason, still lands in the final HOKEN_ELSE as it does today.

I considered replacing the whole chain with a C# switch, which would make the stray execution impossible. I reject it because the HOKEN calls probably do more than select a branch; the framework may keep its own nesting state or a record of the conditions it was given. Keeping every one of them, in the same sequence and with the same branch chosen for each date, is the safer course. Another option is to repeat the two range checks in an if around the search, but then the H2404 rule would be written twice and could drift apart.

So the chain stays and only its conditions change, each comparing the settled period with one member. The search moves into a private method with its arguments untouched, and a real C# if calls it when the period is H2404. Kaisu starts at 0 because the nested HOKEN_IF is still reached as a call in all periods and needs a number.

That 0 deserves a check. For dates outside H2404 the nested condition Kaisu < 2 now always receives true, whereas before it depended on what the search found. The framework already has to cope with a true condition there, since a search returning 0 or 1 for an H2804 date produces exactly that today. The enclosing branch is not the chosen one, so the nested calculation should be skipped just as it is now.

Take a date in the H2804 range for an item whose search would return 3. At present HOKEN_IF gets true, SBL_SANTEI is called, and then the search still runs and passes 3 < 2, false, to the nested test. Afterwards the period is H2804, the same HOKEN_IF gets true, no search is made, and the nested test gets 0 < 2, true, in a branch that does not apply. The item is calculated through the same SBL_SANTEI call either way.

Take next a date that fails the H2804 test but passes H2404, again with a count of 3. The period is H2404, the search runs with the same arguments, Kaisu becomes 3, and the nested test gets false, so the item is set to HO_MUKOU as before. With a count of 1 the test gets true and the item calculates normally. Nothing about the limit moves.

One thing does shift in time: the H2404 and H14 range checks are now made before the first HOKEN_IF rather than between framework calls, and they are skipped once an earlier range has matched. The date is read once as well. I expect both to be free of side effects, since they look like a plain getter and a plain comparison, but that should be confirmed in the base class. The same goes for CHECK_KEISAN_HANNI returning a bool, which its use as a HOKEN_IF argument strongly suggests.

A test should pin the calculation chosen for a date in each of the four periods, including the start dates themselves, and counts of 1 and 2 in the H2404 period, where the outcome flips. It should also assert that SBL_SEARCH_BY_LC is called once for an H2404 date and never for the other three. The file's header comment describes how ranges are tested and when matches are counted, so it needs to say that the period is settled first and that the search belongs to H2404 alone.

@@ -1,7 +1,8 @@
 /*
  * Registers logic 1039 with two past-record reads and chooses one of four calculations in
- * CalcHP_Core, testing date ranges from the newest start down. For dates in the H2404 range not
- * already taken by the H2804 test, SBL_SEARCH_BY_LC counts matches from the GET_KISANBI date. That
+ * CalcHP_Core. GetKeisanKikan settles the period first, testing date ranges from the newest start
+ * down. Only for dates in the H2404 range not already taken by the H2804 test does
+ * SBL_SEARCH_BY_LC run, counting matches from the GET_KISANBI date. That
  * count decides between SBL_SANTEI and setting the item to HO_MUKOU. Older ranges use
  * SBL_SANTEI_CK or SBL_YUKOU_HI_TEN_LC. ReadPast's result depends on a global setting read on
  * every call.
@@ -26,6 +27,15 @@
 		string[] MyReadPast = { "1039,月,2,1,1039,0,0,0,1",
 								"5907,月,2,1,5907,0,0,0,1" };
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// The periods that CalcHP_Core tells apart, newest first. Each one has its own calculation.
+		private enum KeisanKikan
+		{
+			H2804,
+			H2404,
+			H14,
+			Older		// none of the ranges above
+		}
 		
 
 		public override uint[] GetLogicsHP()
@@ -70,18 +80,39 @@
 		{
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);		// フレームワーク内では、かならずコール
 		}
+		// Settles which period the calculation date belongs to. All ranges share the same end
+		// date and so overlap; the newest start has to be tested first.
+		private KeisanKikan GetKeisanKikan()
+		{
+			var keisanDate = GET_KEISAN_DATE();
+			if (CHECK_KEISAN_HANNI(keisanDate, (int)HokenDefined.H2804_START_DATE, (int)HokenDefined.KEISAN_END_DATE))
+			{
+				return KeisanKikan.H2804;
+			}
+			if (CHECK_KEISAN_HANNI(keisanDate, (int)HokenDefined.H2404_START_DATE, (int)HokenDefined.KEISAN_END_DATE))
+			{
+				return KeisanKikan.H2404;
+			}
+			if (CHECK_KEISAN_HANNI(keisanDate, (int)HokenDefined.H14_START_DATE, (int)HokenDefined.KEISAN_END_DATE))
+			{
+				return KeisanKikan.H14;
+			}
+			return KeisanKikan.Older;
+		}
 		protected override void CalcHP_Core()
 		{
 			// [1039][5907]
-			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), (int)HokenDefined.H2804_START_DATE, (int)HokenDefined.KEISAN_END_DATE));
+			KeisanKikan kikan = GetKeisanKikan();
+			HOKEN_IF(kikan == KeisanKikan.H2804);
 				SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-			HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), (int)HokenDefined.H2404_START_DATE, (int)HokenDefined.KEISAN_END_DATE));
-				// RecOut is typed as Array but holds five ints and goes in by ref, so the search
-				// may fill or replace it; because HOKEN calls are plain calls, C# runs this search
-				// even when the H2804 test matched.
-				Array RecOut = new int[5];
-				int Sdate = GET_KISANBI(rec, logic);
-				int Kaisu = SBL_SEARCH_BY_LC(rec, logic, 2, Sdate, 80, 0, 208, 0, 0, 0, 0, 0, ref RecOut);
+			HOKEN_ELSE_IF(kikan == KeisanKikan.H2404);
+				// HOKEN calls are plain calls, so C# gets here in every period. The real if keeps
+				// the search to the one period that uses the count; elsewhere Kaisu stays 0.
+				int Kaisu = 0;
+				if (kikan == KeisanKikan.H2404)
+				{
+					Kaisu = CountPastKaisu();
+				}
 				// A Kaisu of 0 or 1 calculates normally; for example, a count of 2 or more sets
 				// the item to HO_MUKOU.
 				HOKEN_IF(Kaisu < 2);
@@ -89,11 +120,20 @@
 				HOKEN_ELSE();
 					SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);		// 対象外
 				HOKEN_END_IF();
-			HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), (int)HokenDefined.H14_START_DATE, (int)HokenDefined.KEISAN_END_DATE));
+			HOKEN_ELSE_IF(kikan == KeisanKikan.H14);
 				SBL_SANTEI_CK( rec, 2, 0, 80, 0, 96,1,logic,0);
 			HOKEN_ELSE();
 				SBL_YUKOU_HI_TEN_LC(rec, 2, 0 ,80 ,0  ,96 ,0 ,logic, 1);
 			HOKEN_END_IF();
 		}
+		// Counts the past matches from the GET_KISANBI date, for the H2404 period.
+		private int CountPastKaisu()
+		{
+			// RecOut is typed as Array but holds five ints and goes in by ref, so the search
+			// may fill or replace it; only the count is used.
+			Array RecOut = new int[5];
+			int Sdate = GET_KISANBI(rec, logic);
+			return SBL_SEARCH_BY_LC(rec, logic, 2, Sdate, 80, 0, 208, 0, 0, 0, 0, 0, ref RecOut);
+		}
 	}
 }
